The log export checks are thin where an export goes wrong or has nothing to write. A failed export is only checked for its error message, never for whether the recorded points survive, so a user could lose a log to a bad destination without any test noticing. The export with no channels only has to produce a file; what the file holds, and whether an error was reported, goes unchecked. The cancelled export does not check that no error is reported. Please cover these cases, including a successful retry after a failure.

The menu entry is called "Export and reset log", so an export that succeeds also throws the recording away. That makes the unhappy paths the important ones: if the reset happens although nothing was written, the user's points are gone. The present tests touch three such paths, namely a cancelled export, an export with no channels and an export to a folder, but each one stops short of the check that would catch a real fault.

The weakest spot is the export with no channels. Today the test waits for `File.Exists(csv)` and then deletes the file without reading it. A file exists as soon as it is opened for writing, so an export that creates the file and then fails on the empty channel list still passes this step. I want the test to read the file before deleting it and to require that no line holds any text, because without channels there are neither names nor values to write.

The same gap also undermines the second half of that test. It waits until `Logtext` contains "Error exporting log" after a folder is picked. Suppose the export with no channels creates an empty file and reports that very error. Under the present lines `File.Exists(csv)` is true, the file is deleted, and the later wait is satisfied by the old message even if the folder export reports nothing. With a check that the message is absent after the first export, this sequence fails at the right place, and the later wait can only be satisfied by the failure it is meant to observe.

For the cancelled export, the comparison with `recorded` runs directly after the `back` command. If the picker's result is handled a little later, the comparison could run before any damage is done. Waiting until `phone.CurrentActivity` is `Activity1` again puts the comparison after the return to the dashboard, as far as the test can observe it. I also want to check there that no export error appears, because cancelling is the user's choice and not a failure.

The failed export needs a test of its own. The existing one works on a log with no channels, so there is no recording that it could lose. The new test removes all channels, adds channel 1 directly and gives it a value through `AddBufferValue`, so it needs no ECU link. Points are recorded when the dashboard draws, so it takes shots until at least one point is present. It waits for a count above zero and not for an exact number, because I do not want to depend on how many points the shots produce.

The test pauses the graph before it copies the points, and it asserts `IsPaused` so that a missed tap is reported directly. Without the pause, a redraw during the menu commands could record another point, and the comparison would then fail for a reason that has nothing to do with the export. The copy comes from `ToList`, because comparing the live collection with itself would prove nothing.

As an example, take a recording with the single point that results from the buffered 3000. The test picks the temp folder, waits for "Error exporting log" and for the return to `Activity1`, and then compares the coordinates with the copy. If a failed export empties the channel, the collection has 0 points against 1 in the copy and the test fails. The present folder check would accept that outcome, since it only looks for the message.

The test then exports again to a proper file. This shows that the points are not merely still in memory but can still be exported after a failure. For the one-point example the file must have two lines: the header `Engine load [1]` and one row that ends with the point's value. The general check is `recorded.Count + 1` lines, so it also holds when more points were drawn. The wait requires both the file and an empty channel, because the reset presumably follows the write and so tells the test that the file is complete.

I considered adding the recording to the existing folder check instead. That test is about a log with no channels, and giving it a channel halfway through would mix two situations and make a failure harder to read. A separate test keeps each starting state clear. Both places that newly read an exported file delete it before asserting on its lines, so a wrong line does not leave a file in the temp folder.

Only the tests change, and no existing check is weakened. I am inferring that the dashboard keeps the points when the write fails and that it writes no text for an empty channel list; both still have to be confirmed by running the tests. If either one fails, the fault to fix is in the export itself, not in the expectation. The opening comment should also mention the cancelled, failed and empty exports, since they are now a clear part of what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Drives the dashboard's logger through phone commands and checks its state directly on the
  * GUIItemLogger that Activity1.act holds. The tests choose channels from the Engine menu, pause
- * the graph and step its cursor, and export the log through a document picker. One test relaunches
+ * the graph and step its cursor, and export the log through a document picker, also when the
+ * export is cancelled, fails or has no channels to write. One test relaunches
  * without a fresh install to check that the chosen channels are kept. Each test starts from
  * TestDevice.Launch or EcuLinkTests.ConnectThroughSettings. Shot is called wherever a frame must
  * be drawn, because points are recorded only when the dashboard draws.
@@ -81,6 +82,10 @@
             // recording to stay unchanged.
             Assert.Contains("PICK? android.intent.action.CREATE_DOCUMENT", phone.Run("click Export and reset log"));
             phone.Run("back");
+            // The recording is compared only once the dashboard is back in front. Cancelling is
+            // no failure, so no error may be shown for it.
+            Assert.True(TestDevice.WaitFor(() => phone.CurrentActivity is Activity1));
+            Assert.DoesNotContain("Error exporting log", Activity1.act.Logtext.Text);
             Assert.Equal(recorded, Logger.realtimeDataList[89].coordinates);
             phone.Run("long 900 300");
             Assert.Contains("PICK? android.intent.action.CREATE_DOCUMENT", phone.Run("click Export and reset log"));
@@ -208,7 +213,13 @@
             phone.Run("click Export and reset log");
             phone.Run("pick " + csv);
             Assert.True(TestDevice.WaitFor(() => File.Exists(csv)));
+            Assert.True(TestDevice.WaitFor(() => phone.CurrentActivity is Activity1));
+            var rows = File.ReadAllLines(csv);
             File.Delete(csv);
+            // Without channels there are no names and no values, so no line may hold any text.
+            Assert.All(rows, row => Assert.Equal("", row.Trim()));
+            // An error here would also satisfy the wait for the failed export below.
+            Assert.DoesNotContain("Error exporting log", Activity1.act.Logtext.Text);
 
             phone.Run("long 900 300");
             phone.Run("click Export and reset log");
@@ -216,5 +227,43 @@
             // A failed write is reported in Logtext rather than thrown into the test.
             Assert.True(TestDevice.WaitFor(() => Activity1.act.Logtext.Text.Contains("Error exporting log")));
         }
+
+        [Fact]
+        public void Export_ThatFails_KeepsTheRecording_AndARetryWritesIt()
+        {
+            var (phone, _) = TestDevice.Launch();
+            phone.Run("long 100 100");
+            phone.Run("tap 680 40");
+            phone.Run("long 900 300");
+            phone.Run("click Remove all logging channels");
+            // One channel is added directly and given a value, so the test needs no ECU link.
+            Logger.AddRTItem(1);
+            Logger.realtimeDataList[1].AddBufferValue(3000, DateTime.Now);
+            Assert.True(TestDevice.WaitFor(() => { Shot(phone); return Logger.realtimeDataList[1].coordinates.Count > 0; }));
+            // Paused, so that no further point is recorded after the snapshot.
+            phone.Run("tap 150 515"); // Live -> Paused
+            Assert.True(Logger.IsPaused);
+            var recorded = Logger.realtimeDataList[1].coordinates.ToList();
+
+            phone.Run("long 900 300");
+            phone.Run("click Export and reset log");
+            phone.Run("pick " + Path.GetTempPath()); // a folder, which cannot be written as a file
+            Assert.True(TestDevice.WaitFor(() => Activity1.act.Logtext.Text.Contains("Error exporting log")));
+            Assert.True(TestDevice.WaitFor(() => phone.CurrentActivity is Activity1));
+            // Nothing was written, so the log must not be reset either.
+            Assert.Equal(recorded, Logger.realtimeDataList[1].coordinates);
+
+            string csv = Path.Combine(Path.GetTempPath(), "mdash-logger-" + Guid.NewGuid().ToString("N") + ".csv");
+            phone.Run("long 900 300");
+            phone.Run("click Export and reset log");
+            phone.Run("pick " + csv);
+            Assert.True(TestDevice.WaitFor(() => File.Exists(csv) && Logger.realtimeDataList[1].coordinates.Count == 0));
+            var rows = File.ReadAllLines(csv);
+            File.Delete(csv);
+            // The retry writes every point that was recorded before the failure.
+            Assert.Equal("Engine load [1]", rows[0]);
+            Assert.Equal(recorded.Count + 1, rows.Length);
+            Assert.EndsWith($"{recorded.Last().Value}", rows.Last());
+        }
     }
 }
